The flight tests only check each control one way and while it is held. The control bar is only pushed up. The joystick is only turned one way and is never checked after it is let go. The view is only left by key A. Reset only meets a positive roll. The speed readout is only read flying forward. A fault in the other direction, such as a bank that never levels out, a reversed left turn or a negative speed on the HUD, would pass unnoticed. The suite should cover each control's opposite direction and what happens once it is let go.

Every flight case in this class follows the same pattern. It opens level 1, calls TakeOff and then drives one control in one direction. TakeOffClimbAndLandOnThePadAgain presses ctrlBar, moves it 0 30 and waits until y passes 151. After that it only uses the Descend helper. TheJoystickTurnsAndBanksTheHelicopter moves the joystick to 100, 100 and checks a yaw between 20 and 180, a bodyzangle below -10 and roker at 330. It then releases and asserts nothing more. TheViewChangesToTheCockpitAndBack enters the cockpit with "tap view" and leaves it with "key A". ResetPutsTheHelicopterLevel only sets a roll of +25 with a heading of 30. SpeedAndHeightAreReadOut only reads the HUD after Forward. Each of these checks one half of a control, so a regression confined to the other half has nothing to trip over.

This matters most for the mirrored cases, because they are where an asymmetric sign error would show. Say the bank is clamped with a minimum but no maximum, or the roker angle is set with an unsigned value. A right turn still reads 330, and the single joystick case stays green. The same goes for the speed readout. The existing check compares the text with the whole part of velocity.magnitude, but a readout built from a signed forward component would agree with that whenever the helicopter flies forward. Only a backwards flight tells the two apart.

I want one new case per missing direction, each sitting next to the case it mirrors. I do not want to fold extra steps into the existing tests. Those tests already stop at a meaningful point. The climb test lands on the pad, and the view test ends in the outside view. Chaining more motion onto them would make a failure harder to place. The one exception is the joystick test. It already ends with a bare release, so checking what the release does belongs there: after Do("release joystick", "wait 2") the body should be back within a degree of level and roker back at 0.

For roker at rest I compare Mathf.DeltaAngle(0, z) with 0 rather than z itself. localEulerAngles.z for a level roker can come back as 359.99, and a plain comparison at precision 0 would then read 360 and fail. DeltaAngle folds that to a value near 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. bodyzangle is asserted signed in the existing case (below -10), so a plain range of -1 to 1 is right for it.

The mirror turn moves the joystick to -100, 100. If 100, 100 yaws into 20 to 180 and banks below -10, then the left turn should yaw into 180 to 340, bank above 10 and tilt roker to 30. That is 360 minus the 330 of the right turn. flyYangleSpeed should still exceed 5, because the stick is still pushed forward by 100. The case ends with a release like the existing one, so later cases in the same run do not start with a held stick.

The control bar case climbs exactly as the landing test does, with ctrlBar 0 30 until y is above 151. It then releases, waits 0.3 and records the height. Two seconds later the helicopter should still be within five units of that height, because a helicopter with the bar let go should hover and not sink. Then it pulls the bar to 0 -30 and waits until y drops below 120 within 20 seconds, and the state must still be "flight". The descent goes through the bar itself rather than through Descend, because the point is to check the downward half of the same control that climbs. Descend might reach its target another way. Take an example where y is 152 after the climb. Today nothing checks the height again after release. Under the new case, a reading outside 147 to 157 two seconds later fails. The downward pull must then take it below 120 before 20 seconds pass.

For the view, the new case enters the cockpit exactly as the existing one does: joystick 0 100, wait 2, tap view, wait 1.1. It confirms isfrist is true and then taps view a second time. After another 1.1 seconds the camera should be back outside. isfrist should be false, PlaneArrow should be disabled, cabin2 should sit at -482.3, and ThirdCamera should no longer hang under lookTarget. The first three are the same values the key A path already pins down. The only difference is which input gets there. The last assertion uses NotSame on the parent, which is the negation of the cockpit check, so it does not depend on where the outside camera is parented.

The reset mirror sets eulerAngles to (0, 300, -25). Unity stores a -25 roll as 335, so an implementation that only zeroes small positive rolls, or that compares z against a threshold without wrapping, would leave it tilted. After "tap reset" and 0.6 seconds the roll should be 0, again through DeltaAngle so that 359.99 counts as level, and the heading should stay at 300. The existing reset case uses a 25 roll and a 30 heading. The new one exercises both the wrap of the roll and a heading past 180.

The backwards case records z after TakeOff and pulls the joystick to 0 -100 for two seconds. The Forward helper and the z greater than 60 check elsewhere suggest that forward in level 1 runs towards larger z, so pulling back should end with a smaller z. It then releases, waits 0.1 as SpeedAndHeightAreReadOut does before reading, and compares the speed text with the whole part of velocity.magnitude. It also asserts that the text holds no minus sign. Take a speed of 7.8 backwards. The existing formula expects "7". A readout taken from a signed forward speed would show "-7" and fail on both assertions. A magnitude-based one shows "7" and passes. Going forward, both would have shown "7", which is why the current case cannot catch it.

There are edge cases in the timing. The hover tolerance of five units is deliberately loose, because the rotor settles after the bar snaps back and the test should catch a steady sink, not small drift. The left-turn yaw range of 180 to 340 is the mirror of 20 to 180 measured the other way round the circle. The reading at two seconds should land well inside it, just as the right turn does. The descent target of 120 stays far above the pad height of 44, so the bar case never reaches the landing logic and cannot turn into a landing or crash test by accident.

The header comment lists what the class covers, and it would become incomplete. It should now say that each control is also played the other way and checked after it is let go, so a reader knows the mirrored cases belong together.

Nothing existing is loosened. The joystick case keeps all four of its assertions and only gains the two after release. The other new cases are separate Facts. They use only OpenLevel, TakeOff, Do, Until, Get, Plane and the verbs "press", "move", "release", "tap" and "wait" with the targets the class already drives, plus Mathf and Assert.NotSame and Assert.DoesNotContain from libraries the file already uses. The names of the existing tests do not change, so anything that filters on them keeps working.

What the new cases pin down, in short: the bank returns to level on release, a left turn mirrors a right one, the bar hovers when let go and sinks when pulled, view toggles back on a second tap, reset handles a negative roll with a large heading, and the speed readout stays non-negative when moving backwards.

@@ -2,7 +2,8 @@
  * Plays levels 1 and 4 with scripted touches, keys and teleports to check flight: the HUD a level
  * loads with, take-off, climb and landing, turning and banking, crashes into a house, onto
  * something solid and into water, the two camera views, the reset and the speed and height
- * readouts.
+ * readouts. Each control is also played the other way (bar down, joystick left and back, a second
+ * view tap, a negative roll) and checked once it is let go.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,24 @@
 	}
 
 	[Fact]
+	public void PullingTheControlBarDownSinksAndLettingGoHolds() {
+		OpenLevel(1);
+		TakeOff();
+		Do("press ctrlBar", "move ctrlBar 0 30");
+		Until(() => Plane.transform.position.y > 151, 20);
+		Do("release ctrlBar", "wait 0.3");
+		// Let go, the helicopter hovers: two seconds later it is within five units of that height.
+		var height = Plane.transform.position.y;
+		Do("wait 2");
+		Assert.InRange(Plane.transform.position.y, height - 5, height + 5);
+		// Pulled 30 down, the bar sinks it below 120 within 20 seconds, still in flight.
+		Do("press ctrlBar", "move ctrlBar 0 -30");
+		Until(() => Plane.transform.position.y < 120, 20);
+		Do("release ctrlBar");
+		Assert.Equal("flight", Plane.state);
+	}
+
+	[Fact]
 	public void TheJoystickTurnsAndBanksTheHelicopter() {
 		OpenLevel(1);
 		TakeOff();
@@ -62,6 +81,23 @@
 		Assert.InRange(Plane.transform.eulerAngles.y, 20, 180);
 		Assert.True(Plane.bodyzangle < -10);
 		Assert.Equal(330, Get<Transform>("roker").localEulerAngles.z, 0);
+		Assert.True(Plane.flyYangleSpeed > 5);
+		Do("release joystick", "wait 2");
+		// Let go, the body rolls level again and roker returns to 0.
+		Assert.InRange(Plane.bodyzangle, -1, 1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, Get<Transform>("roker").localEulerAngles.z), 0);
+	}
+
+	[Fact]
+	public void TheJoystickTurnsAndBanksTheOtherWay() {
+		OpenLevel(1);
+		TakeOff();
+		Do("press joystick", "move joystick -100 100", "wait 2");
+		// The mirror of 100, 100: the yaw goes to between 180 and 340 degrees, the body banks past
+		// 10 and roker tilts to 30.
+		Assert.InRange(Plane.transform.eulerAngles.y, 180, 340);
+		Assert.True(Plane.bodyzangle > 10);
+		Assert.Equal(30, Get<Transform>("roker").localEulerAngles.z, 0);
 		Assert.True(Plane.flyYangleSpeed > 5);
 		Do("release joystick");
 	}
@@ -128,6 +164,21 @@
 	}
 
 	[Fact]
+	public void TappingViewAgainReturnsToTheOutsideView() {
+		OpenLevel(1);
+		TakeOff();
+		Do("press joystick", "move joystick 0 100", "wait 2", "tap view", "wait 1.1");
+		Assert.True(Get<ThirdCameraCtrl>("ThirdCamera").isfrist);
+		// A second tap does what key A does: the camera leaves lookTarget and cabin2 goes back to
+		// -482.3.
+		Do("tap view", "wait 1.1", "release joystick");
+		Assert.False(Get<ThirdCameraCtrl>("ThirdCamera").isfrist);
+		Assert.False(Get<Renderer>("PlaneArrow").enabled);
+		Assert.NotSame(Get<Transform>("lookTarget"), Get<Transform>("ThirdCamera").parent);
+		Assert.Equal(-482.3f, Get<Transform>("cabin2").localPosition.y, 1);
+	}
+
+	[Fact]
 	public void ResetPutsTheHelicopterLevel() {
 		OpenLevel(1);
 		TakeOff();
@@ -136,6 +187,17 @@
 		// Reset clears the 25-degree roll but keeps the 30-degree heading.
 		Assert.Equal(0, Plane.transform.eulerAngles.z, 1);
 		Assert.Equal(30, Plane.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void ResetClearsARollTheOtherWay() {
+		OpenLevel(1);
+		TakeOff();
+		Plane.transform.eulerAngles = new Vector3(0, 300, -25);
+		Do("tap reset", "wait 0.6");
+		// A -25-degree roll is stored as 335; reset brings it to 0 and keeps the 300-degree heading.
+		Assert.Equal(0, Mathf.DeltaAngle(0, Plane.transform.eulerAngles.z), 1);
+		Assert.Equal(300, Plane.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -149,4 +211,17 @@
 		Assert.Equal(((int)Plane.rigidbody.velocity.magnitude).ToString(), Get<tk2dTextMesh>("speedvalue").text);
 		Assert.Equal((int)Plane.transform.position.y + "m", Get<tk2dTextMesh>("heightvalue").text);
 	}
+
+	[Fact]
+	public void FlyingBackwardsReadsAPositiveSpeed() {
+		OpenLevel(1);
+		TakeOff();
+		var z = Plane.transform.position.z;
+		Do("press joystick", "move joystick 0 -100", "wait 2", "release joystick", "wait 0.1");
+		// Pulled back, the helicopter moves towards smaller z, yet the speed still reads as the
+		// whole part of the velocity's length, never with a minus sign.
+		Assert.True(Plane.transform.position.z < z);
+		Assert.Equal(((int)Plane.rigidbody.velocity.magnitude).ToString(), Get<tk2dTextMesh>("speedvalue").text);
+		Assert.DoesNotContain("-", Get<tk2dTextMesh>("speedvalue").text);
+	}
 }
